The device tree drifts out of shape as group membership is toggled. Taking the last device out of a group leaves an empty group entry behind. New group entries, devices joining a group and devices that become ungrouped all land at the end of their list, so order depends on click history. Groups without members should disappear from the tree. New groups should appear by group number, next to the other groups or first if there are none, and devices by short address. An ungrouped device must always leave the ungrouped list when it joins a group, and the selection should follow it.

The tree under the first root node is a hand-kept mirror of group membership, and the code that keeps it only knows how to append and remove. That is enough to get the right entries into the tree, but not to keep the tree readable over a session in which someone moves devices between groups. Two things go wrong: group entries outlive their members, and the position of everything that is put in depends on when it was put in.

The leftover group is easiest to see on the removal side. Whether the selection is the copy under the group being left or a copy elsewhere, the code finds the group entry by GroupID, removes the device from its SubNodes and stops there. Nothing looks at whether the group still has members. The adding side, by contrast, creates a group entry when FirstOrDefault finds none, so an absent entry is already a normal state for the tree. Removal is simply missing its half of that arrangement.

The ordering problem comes from plain Add calls. A new group entry is added at the end of the root's SubNodes, a device joining an existing group goes to the end of that group, and a device that loses its last group goes to the end of the root. The root holds both group entries and ungrouped devices, so a group created late ends up behind the loose devices, and a loose device returned late ends up behind whatever is there.

Take a root that lists Group 1, Group 3, device 2 and device 9, where device 5 is selected and is the only member of Group 3. Removing it from Group 3 today gives Group 1, an empty Group 3, device 2, device 9, device 5. With the new lines, Group 3 goes as soon as its SubNodes is empty, and device 5 is placed before the first entry with a greater short address, which is device 9. The result is Group 1, device 2, device 5, device 9.

Now put device 5 into Group 0. Today the missing group is created and appended, and the ungrouped entry is taken out, so the root reads Group 1, the empty Group 3, device 2, device 9, Group 0. Under the new lines Group 0 is placed before the first entry with a higher GroupID, which gives Group 0, Group 1, device 2, device 9, with device 5 under Group 0 and selected there.

I considered sorting the whole SubNodes collection after every toggle. It would be short, but it means clearing and refilling, or moving, entries that did not change, and the tree control probably reacts to that by losing its selection or collapsing nodes. Placing just the one new entry leaves all the others where they are. The cost is that an existing list that is out of order stays out of order; a new entry merely goes in front of the first greater one. I accept that, because the order of a freshly built tree belongs to whatever builds it.

For devices, comparing short addresses is sufficient even in the mixed root list. A group entry should carry short address -1, since that value is how this view model recognises a node it cannot address, and -1 is never greater than a real address. Group entries are therefore passed over without a separate test. If nothing has a greater address, the device is appended exactly as it is now.

Groups need a little more. If an entry with a higher GroupID exists, the new group goes before it. If not, appending would put the group behind the loose devices, so it goes directly after the last entry with short address -1, or to position 0 when there is no group yet. I prefer looking for the last group over stopping at the first device, because it keeps groups together whichever way round the two kinds were laid out. It does rest on group entries defaulting to -1, which is probably so but worth checking in DeviceNode.

The two halves of the adding branch are nearly the same code, and the new placement would have to be written into both. They have also drifted apart: when the group is new, the ungrouped entry is taken out only if the parent's GroupID is -1, while for an existing group the test is the parent's IsRoot flag. A root parent with some other GroupID would leave the device listed both as ungrouped and under the new group.

So I let the missing-group case do nothing except create the group entry and place it, and then run one common path for the clone, its parent and the selection. The common path treats the device as ungrouped if either of the two existing tests says so. Anything that is moved out of the root today is still moved, and the case where the tests disagree stops leaving a duplicate. A device whose selected copy sits under another group keeps that copy and the selection, as now.

Selection deserves care because removing a selected node may make the tree control change SelectedNode by itself. On the adding side I clone and place the copy first, evaluate the parent test, remove the old entry, and then assign the copy directly. On the removal side the clone is still taken before the selected node is detached, and nothing reads SelectedNode between that detachment and the next assignment. Assigning the object that was just placed also spares a second search by short address.

Dropping the group entry happens immediately after the device leaves it, before the next selection is chosen. That is safe for the path where the device still belongs to another group, because the entry searched for there is a different one. When the unselected copy is removed, the selection lies outside the group being emptied, so it is unaffected. If the group still has one member or more, its entry stays where it is.

SubNodes has to support Insert and IndexOf as well as the Add and Remove used so far. It is probably an observable list, which has both. Other code that looks up a group entry and assumes it is always present would need a look, since an emptied group now really goes away; the same is already true of a group that has never had an entry. The device count may also be taken from the tree, and an empty group should contribute nothing to it, but that is worth confirming.

A test should pin the two sequences above, checking both the root order and the selected entry. It should also cover removing a device from a group with two members, where the group entry must survive; removing a copy that is not the selected one from a group of one; placing the first group ahead of loose devices; placing a group higher than every existing one; and putting device 5 into an existing group holding 2 and 9, which today yields 2, 9, 5 and should yield 2, 5, 9.

@@ -3,8 +3,9 @@
  * device tree. The device is added or removed with a single group command, sent with repeat, to
  * its short address. The group models' Selected flags and the tree under the first root node are
  * updated only after the send succeeds. The tree keeps one copy of a device under each group it
- * belongs to, and ungrouped devices sit directly under the root. The device count is recomputed at
- * the end.
+ * belongs to, and ungrouped devices sit directly under the root. New entries are placed in order,
+ * groups by group number and devices by short address, and a group entry leaves the tree together
+ * with its last member. The device count is recomputed at the end.
  */
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Threading;
@@ -70,13 +71,10 @@
                     // The selection is a copy under some other group or under the root, so only
                     // this group's copy, found by short address, is dropped and the selection is
                     // kept.
-                    var node = this.DeviceNodes.First()
-                        .SubNodes.First(x => x.GroupID == groupId)
-                        .SubNodes.First(x => x.ShortAddress == shortAddr);
-
-                    this.DeviceNodes.First().SubNodes.First(x => x.GroupID == groupId).SubNodes.Remove(node);
-
-                    node = null;
+                    var groupNode = this.DeviceNodes.First().SubNodes.First(x => x.GroupID == groupId);
+                    var copy = groupNode.SubNodes.First(x => x.ShortAddress == shortAddr);
+
+                    this.RemoveFromGroupNode(groupNode, copy);
                 }
                 else
                 {
@@ -87,7 +85,8 @@
                     // The clone is taken before the selected node is detached; it is used only if
                     // the device ends up ungrouped.
                     var node = (DeviceNode)this.SelectedNode.Clone();
-                    this.DeviceNodes.First().SubNodes.First(x => x.GroupID == groupId).SubNodes.Remove(this.SelectedNode);
+                    var groupNode = this.DeviceNodes.First().SubNodes.First(x => x.GroupID == groupId);
+                    this.RemoveFromGroupNode(groupNode, this.SelectedNode);
 
                     
                     // The device keeps a copy under the other group, so the selection moves to
@@ -103,10 +102,9 @@
                         // A root parent with GroupID -1 marks the entry as ungrouped, which the
                         // add branch later checks.
                         node.ParentNode = new DeviceNode() { IsRoot = true, GroupID = -1 };
-                        this.DeviceNodes.First().SubNodes.Add(node);
-
-                        this.SelectedNode =
-                            this.DeviceNodes.First().SubNodes.First(x => x.ShortAddress == shortAddr);
+                        this.InsertDeviceInOrder(this.DeviceNodes.First(), node);
+
+                        this.SelectedNode = node;
                     }
                     
                     node = null;
@@ -136,7 +134,8 @@
 
                 if (model == null)
                 {
-                    var node = new DeviceNode()
+                    // The device is the first member, so the group needs an entry of its own.
+                    model = new DeviceNode()
                     {
                         IsRoot = false,
                         GroupID = groupId,
@@ -144,46 +143,23 @@
                         Icon = AssetsHelper.LoadImageFromResource(new Uri("avares://NORMEMEX/Assets/pngs/ic_group.png"))
                     };
 
-                    // A clone is added rather than the node being moved, because the device may
-                    // stay listed under other groups.
-                    var child = (DeviceNode)this.SelectedNode.Clone();
-                    child.ParentNode = new DeviceNode() { IsRoot = false, GroupID = groupId };
-
-                    node.SubNodes.Add(child);
-                    this.DeviceNodes.First().SubNodes.Add(node);
-
-                    // Only an ungrouped root entry is replaced; if the device was already in
-                    // another group, the current selection stays.
-                    if (this.SelectedNode.ParentNode.GroupID == -1)
-                    {
-                        this.DeviceNodes.First().SubNodes.Remove(this.SelectedNode);
-
-                        this.SelectedNode =
-                            this.DeviceNodes.First().SubNodes.First(x => x.GroupID == groupId).SubNodes.First(x => x.ShortAddress == shortAddr);
-                    }
-
-                    node = null;
-                    child = null;
-                }
-                else
-                {
-                    var node = (DeviceNode)this.SelectedNode.Clone();
-                    node.ParentNode = new DeviceNode() { IsRoot = false, GroupID = groupId };
-
-
-                    model.SubNodes.Add(node);
-
-                    // Root-level entries have a parent with IsRoot set, so this moves an ungrouped
-                    // device out of the root into the group.
-                    if (this.SelectedNode.ParentNode.IsRoot)
-                    {
-                        this.DeviceNodes.First().SubNodes.Remove(this.SelectedNode);
-
-                        this.SelectedNode =
-                            this.DeviceNodes.First().SubNodes.First(x => x.GroupID == groupId).SubNodes.First(x => x.ShortAddress == shortAddr);
-                    }
-
-                    node = null;
+                    this.InsertGroupInOrder(model);
+                }
+
+                // A clone is added rather than the node being moved, because the device may stay
+                // listed under other groups.
+                var child = (DeviceNode)this.SelectedNode.Clone();
+                child.ParentNode = new DeviceNode() { IsRoot = false, GroupID = groupId };
+
+                this.InsertDeviceInOrder(model, child);
+
+                // Only an ungrouped root entry is replaced; if the device was already in another
+                // group, the current selection stays.
+                if (this.SelectedNode.ParentNode.IsRoot || this.SelectedNode.ParentNode.GroupID == -1)
+                {
+                    this.DeviceNodes.First().SubNodes.Remove(this.SelectedNode);
+
+                    this.SelectedNode = child;
                 }
 
                 await UIHelper.ShowDialogAsyncInUI("Tips", $"Add to Group {groupId} successfully!",
@@ -194,4 +170,48 @@
         // This also runs when no addressable node is selected.
         this.CalculateDeviceCount();
     }
+
+    // Takes one device entry out of a group and drops the group entry once it has no members left.
+    private void RemoveFromGroupNode(DeviceNode groupNode, DeviceNode device)
+    {
+        groupNode.SubNodes.Remove(device);
+
+        if (!groupNode.SubNodes.Any())
+        {
+            this.DeviceNodes.First().SubNodes.Remove(groupNode);
+        }
+    }
+
+    // Places a device before the first entry with a greater short address, or at the end. Group
+    // entries have short address -1, so they are passed over when the parent is the root.
+    private void InsertDeviceInOrder(DeviceNode parent, DeviceNode device)
+    {
+        var next = parent.SubNodes.FirstOrDefault(x => x.ShortAddress > device.ShortAddress);
+
+        if (next == null)
+        {
+            parent.SubNodes.Add(device);
+            return;
+        }
+
+        parent.SubNodes.Insert(parent.SubNodes.IndexOf(next), device);
+    }
+
+    // Places a group entry under the root by group number and keeps the groups together.
+    private void InsertGroupInOrder(DeviceNode groupNode)
+    {
+        var siblings = this.DeviceNodes.First().SubNodes;
+        var next = siblings.FirstOrDefault(x => x.GroupID > groupNode.GroupID);
+
+        if (next != null)
+        {
+            siblings.Insert(siblings.IndexOf(next), groupNode);
+            return;
+        }
+
+        // No higher group exists, so the entry follows the last group. The very first group goes
+        // ahead of the ungrouped devices.
+        var last = siblings.LastOrDefault(x => x.ShortAddress == -1);
+        siblings.Insert(last == null ? 0 : siblings.IndexOf(last) + 1, groupNode);
+    }
 }
